The time a dot capturer waits for each single dot is fixed at 20 seconds, and a program using a formation cannot change it. A slow setup may need longer, and a quick check should be able to give up sooner. Let callers choose this limit per formation for capturers created afterwards. Keep 20 seconds when nothing is chosen, and refuse zero or negative limits.

CreateDotCapturer builds every DotCapturer with TimeSpan.FromSeconds(20) written straight into the constructor call. The comment beside it says that the limit counts for each single dot, not for a whole Capture call, so it decides how long a session sits on one missing dot. The method takes no argument and reads no setting, so a caller who wants another limit has to skip it and construct a DotCapturer by hand. The command-line program gets its capturer from this method, and the alignment thread probably does too, so both are tied to the same number.

I want the limit to belong to the formation. A parameter on CreateDotCapturer would serve only code that calls it directly. Someone who just starts the alignment thread would gain nothing unless that method grew a parameter as well. A DotTimeout property that CreateDotCapturer reads covers every path through the method and leaves its signature alone. Another route is a stored entry in Settings, next to the other saved values, but that adds a persisted key and touches a class beyond this one. A caller can load a value from wherever it likes and assign it, so persistence can wait.

The default has to stay exactly where it is. I name it DefaultDotTimeout, a public static value of 20 seconds, and initialise the field from it. A formation nobody configures then hands out the same capturers as today, and a caller who changed the limit can go back without repeating the number. The old comment speaks of "the 20 second limit", which stops being true once the value can vary, so it has to be reworded while keeping the point about single dots.

A limit of zero or less leaves no time in which a dot could arrive, so the setter throws ArgumentOutOfRangeException and keeps the previous value. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I have not checked how DotCapturer treats such a value, and refusing it is safer than guessing. The value is read when a capturer is created, so a later assignment does not reach one already in use. The property comment should say so, because someone might otherwise change it during an alignment and expect an effect.

Take a caller that wants 45 seconds. Under the present lines the capturer gets 20 seconds whatever the caller does; with the property set to TimeSpan.FromSeconds(45), the next CreateDotCapturer passes 45 seconds. Assigning TimeSpan.Zero throws, and DotTimeout still reads 45 seconds afterwards. A test should pin down three things: a fresh formation reports 20 seconds, an accepted value reads back unchanged, and zero and a negative value are both refused without disturbing the earlier one. Constructing a formation probably needs the camera libraries in place, so such a test may have to run on a machine that has them.

@@ -25,6 +25,13 @@
 
         private Refresher refresher;
 
+        /// <summary>
+        /// The limit for each single dot that applies until DotTimeout is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultDotTimeout = TimeSpan.FromSeconds(20);
+
+        private TimeSpan dotTimeout = DefaultDotTimeout;
+
         public Formation()
         {
             bool createdNew;
@@ -97,6 +104,25 @@
 
         public CancelableThread AlignmentThread { get; private set; }
 
+        /// <summary>
+        /// How long a capturer waits for each single dot. Read when a capturer is created, so a
+        /// new value does not affect capturers that already exist.
+        /// </summary>
+        public TimeSpan DotTimeout
+        {
+            get { return this.dotTimeout; }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dot timeout must be positive.");
+                }
+
+                this.dotTimeout = value;
+            }
+        }
+
         public ILogProvider LogProvider
         {
             get { return this.logProvider; }
@@ -197,9 +223,9 @@
 
         public DotCapturer CreateDotCapturer()
         {
-            // The 20 second limit applies to each single dot the capturer waits for, not to a
-            // whole Capture call.
-            return new DotCapturer(this.FrameAndDotProvider, TimeSpan.FromSeconds(20));
+            // DotTimeout applies to each single dot the capturer waits for, not to a whole
+            // Capture call.
+            return new DotCapturer(this.FrameAndDotProvider, this.DotTimeout);
         }
 
         public void StartAlignmentThread(CenterManyProjectorAligner aligner)
